The occlusion culler has no notion of what the camera is looking at. The ray and capsule probes run without any distance limit, so walls and scenery well behind the followed object turn transparent along with whatever really blocks the view. If the followed object is on the culled layers, it fades too. It should be possible to tell the component, from the inspector, which object must stay visible. The probes should then reach no further than that object, and it and its children should stay opaque. Scenes that do not choose such an object must behave exactly as they do today.

The culler exists to keep something in view, yet nothing in it says what that something is. The ray probe calls RaycastAll with float.MaxValue, and its comment admits that every collider along the ray comes back, not only the nearest. The capsule probe also sweeps with float.MaxValue. Each hit goes straight to MakeTransparent. The root cause is therefore a missing piece of information: without a point of interest, the component cannot tell an obstruction from the background.

Take a transform at the origin with a ray direction of (0, 0, 1), a crate at z = 8, the player at z = 20 and a wall at z = 25, all on the culled layers. Today the ray passes through all three, so MakeTransparent is called for the crate, the player and the wall. Only the crate deserves it. With the player chosen as Target, the ray is 20 units long. The wall is out of reach, and a hit on the near side of the player's collider is ignored.

I considered a plain maximum distance field instead. It would be smaller, but it is wrong as soon as the camera zooms or the followed object moves relative to it, and someone would have to keep it updated from another script. It also does nothing for the followed object itself. Stopping at the nearest hit is no better, because two crates in a row both block the view and both need to fade. A reference to a Transform gives me the distance every frame and the identity of what must stay opaque.

The distance part goes into one helper, LimitToTarget, which takes the reach a probe would normally have. Without a Target it returns that reach untouched, so the ray and capsule still get float.MaxValue and the sphere still gets Radius. That is what keeps existing scenes as they are, since a new public reference field starts out empty. A Target that is destroyed during play compares equal to null in Unity, so the probes then fall back to their unlimited behaviour instead of throwing.

The sphere probe already has a limit, but it can still catch things beyond the followed object. With the default Radius of 10 and a Target 6 units away, a pillar whose nearest point is 8 units away is caught today. Clamping the radius to the distance gives 6, and the pillar stays solid. When the Target is further away than Radius, the clamp returns Radius, so choosing a Target never makes the sphere larger.

The capsule needs more care, because its sweep distance is not the same as how far it reaches. Its axis already extends two units ahead and its front cap adds Radius, so sweeping by the full distance would overshoot the Target by 2 + Radius. I pass that amount to the helper as a lead to subtract. With Radius at 1 and the Target straight ahead at 20, the sweep becomes 17 and the front cap ends at z = 20, short of the wall at z = 25. The two units now feed both the end point and the subtraction, so they become a named constant, which stops the two from drifting apart.

If the capsule is large compared with the distance, the subtraction goes negative. Radius 10 and a Target at 8 give 8 - 12 = -4, which the helper clamps to 0. The capsule's starting volume then reaches past the Target whatever I do, and shrinking Radius behind the user's back seems worse than saying so in the field's comment. How CapsuleCastAll treats a zero-length sweep in the engine version in use still has to be checked. The rounded front also means that something beside the Target, away from the axis, can be missed near the end of the sweep, which I accept because it is not blocking the middle of the view.

Keeping the Target opaque belongs in MakeTransparent and not in the three probe loops. That method is documented to handle children as well, so a crate or vehicle that carries the player as a child could otherwise fade the player without any probe hitting it directly. A check at the top with IsChildOf(Target) covers every route in, and IsChildOf is also true for the transform itself. It does not cover parents of the Target, so the user should assign the root of a character and not one of its bones.

The distance is measured to the Target's pivot, not to its surface. For a ray that is sufficient, because the Target's own colliders are skipped. An object touching the far side of the Target is left alone unless it extends nearer than the pivot distance. The comments that promise unlimited length have to be reworded, and the header should mention the new limit.

A test should pin down the crate, player and wall scene for the ray and the capsule, both with and without a Target. Without one, all three objects must still receive an AutoTransparent component; with one, only the crate may. I would add a sphere case with the Target closer than Radius, and a case where the player is a child of a hit object that has a renderer.

@@ -2,7 +2,8 @@
  * Each frame, finds scene objects that sit in front of or around this transform and makes them
  * transparent. LateUpdate uses one of three probes, chosen by CastMethod, to find colliders on
  * LayerMask. It passes each hit transform to MakeTransparent, which attaches or reuses an
- * AutoTransparent component and asks it to stay transparent. Start must run first, because it
+ * AutoTransparent component and asks it to stay transparent. An optional Target limits how far
+ * the probes reach and is never made transparent itself. Start must run first, because it
  * fills in the default ray directions and caches the transform every probe uses.
  */
 using System.Collections.Generic;
@@ -37,14 +38,45 @@
     public Shader ReplacementShader;
     public float Radius = 10f;
 
+    /// <summary>
+    /// Optional object that has to stay visible, usually the root of what the camera follows.
+    /// When set, the probes reach no further than its position, and it and its children are never
+    /// made transparent. A CapsuleCast always covers its starting volume, so keep Radius well
+    /// below the distance to the Target. Leave empty to probe without this limit.
+    /// </summary>
+    public Transform Target;
+
+    // Length of the capsule's axis, measured forward from the transform.
+    private const float CapsuleLength = 2f;
+
     private Transform _transform;
 
     /// <summary>
-    /// Makes the specified transform and it's children transparent.
+    /// Shortens a probe so that it ends at the distance of the Target.
+    /// </summary>
+    /// <param name="reach">How far the probe goes when there is no Target.</param>
+    /// <param name="lead">How far the probe already extends ahead before it is cast.</param>
+    /// <returns>The given reach without a Target, otherwise a value from zero to reach.</returns>
+    private float LimitToTarget(float reach, float lead = 0f)
+    {
+        if (Target == null)
+            return reach;
+
+        float distance = Vector3.Distance(_transform.position, Target.position);
+        return Mathf.Clamp(distance - lead, 0f, reach);
+    }
+
+    /// <summary>
+    /// Makes the specified transform and it's children transparent, except for the Target.
     /// </summary>
     /// <param name="t">The transform to make transparent.</param>
     private void MakeTransparent(Transform t)
     {
+        // Checked here and not in the probes, so that a Target parented to a hit object is
+        // skipped as well. IsChildOf is also true for the Target itself.
+        if (Target != null && t.IsChildOf(Target))
+            return;
+
         Renderer renderer = t.renderer;
 
         if (renderer == null)
@@ -111,9 +143,10 @@
 
                     Debug.DrawRay(_transform.position, dir, Color.red, 1f);
 
-                    // RaycastAll with unlimited length returns every collider along the ray, not
-                    // only the nearest, so objects behind the first hit fade too.
-                    var rayHits = Physics.RaycastAll(ray, float.MaxValue, LayerMask);
+                    // RaycastAll returns every collider along the ray, not only the nearest, so
+                    // objects behind the first hit fade too. The ray ends at the distance of the
+                    // Target, or has unlimited length without one.
+                    var rayHits = Physics.RaycastAll(ray, LimitToTarget(float.MaxValue), LayerMask);
 
                     foreach (RaycastHit hitInfo in rayHits)
                     {
@@ -124,9 +157,9 @@
                 break;
             case CastMethods.OverlapSphere:
 
-                // Catches everything within Radius of the position, whichever way the transform
-                // faces.
-                Collider[] hits = Physics.OverlapSphere(_transform.position, Radius, LayerMask);
+                // Catches everything within Radius of the position, or within the distance to the
+                // Target if that is shorter, whichever way the transform faces.
+                Collider[] hits = Physics.OverlapSphere(_transform.position, LimitToTarget(Radius), LayerMask);
 
                 foreach (Collider col in hits)
                 {
@@ -138,9 +171,12 @@
 
                 Vector3 camDir = _transform.forward;
                 var pos = _transform.position;
-                // Sweeps a capsule of radius Radius, whose axis runs two units ahead, along the
-                // forward direction with no distance limit.
-                RaycastHit[] results = Physics.CapsuleCastAll(pos, pos + camDir * 2, Radius, camDir, float.MaxValue, LayerMask);
+                // Sweeps a capsule of radius Radius, whose axis runs CapsuleLength ahead, along the
+                // forward direction. Without a Target there is no distance limit. With one, the
+                // sweep is shortened by what the capsule already covers ahead, so that its front
+                // cap stops at the distance of the Target.
+                float sweep = LimitToTarget(float.MaxValue, CapsuleLength + Radius);
+                RaycastHit[] results = Physics.CapsuleCastAll(pos, pos + camDir * CapsuleLength, Radius, camDir, sweep, LayerMask);
 
                 foreach (RaycastHit hitInfo in results)
                 {
